Paging through a query result only works forwards. Once the last page has been served, MoveToPage to an earlier page still yields a DataSet without rows, and jumping straight to the last page makes the earlier ones unreachable until the query runs again. A pager also cannot ask how many records or pages there are.

Make two-way paging work: MoveToPage to a page that holds records serves it again and resets IsFetchedAll. Offer TotalResultCount, PageCount, HasPreviousPage, HasNextPage, MoveToFirstPage, MoveToPreviousPage and MoveToLastPage. Reading forwards must behave exactly as today.

The position of the reader lives in currentPageIndex, and both existing moves change only that field. MoveToPage assigns whatever index it gets, and MoveToNextPage increments. Neither looks at isFetchedAll. GetCurrentPage, on the other hand, looks at isFetchedAll before anything else and answers with ToDataSet(0, 0) when it is set. So a move can change the index as much as it likes; once the flag is on, the index is never consulted.

The flag goes on when first + pageSize reaches the record count. That expression says that the page just served touches the end of the list. It does not say that every page has been served. For a reader who goes from front to back the two mean the same thing, which is why the design holds for a simple loop. For a reader who uses MoveToPage they come apart, and MoveToPage is a public method whose only purpose is to go to an arbitrary page.

Take 25 records and a page size of 10. Pages 0, 1 and 2 give 10, 10 and 5 rows, and after page 2 the check is 30 >= 25, so isFetchedAll becomes true. MoveToPage(0) now sets the index to 0, and GetCurrentPage returns columns and no rows. With my change, MoveToPage(0) finds that page 0 is inside the three existing pages and clears the flag, GetCurrentPage returns the first 10 rows, and 10 >= 25 leaves IsFetchedAll false, so the reader can carry on forwards from there.

The jump case is worse. With the same 25 records, MoveToPage(2) as the first action serves 5 rows and switches the flag on. Pages 0 and 1 have never been handed out, yet nothing short of another run makes them available. After the change, MoveToPage(1) opens the list again and serves records 10 to 19. The fix is the same in both cases, because the obstacle is the same flag.

I consider redefining IsFetchedAll so that it is true only once every record has really been served, by tracking the served rows. It sounds more honest, but it would break a reasonable loop: a caller that starts at page 1 and reads until IsFetchedAll is true would never finish, since page 0 is never served. The present meaning, that the end has been reached, is the one a reading loop needs. I keep it and only let a deliberate move take it back.

That leads to the question of which moves may clear the flag. MoveToNextPage must not. A loop that reads a page, moves on and then tests IsFetchedAll depends on the flag surviving the move, and right after the last page the next index holds no records anyway. So MoveToNextPage keeps its single statement, and I write the reason beside it, because otherwise someone will later be tempted to make it consistent with the others. Only MoveToPage clears the flag, and the new moves go through it.

MoveToPage clears the flag only for an index from 0 up to, but not including, the page count. Moving to page 7 of three pages after the end has been reached leaves IsFetchedAll true and the next fetch empty, as now. A negative index likewise does not open the list again. I do not turn either into an exception: MoveToPage accepts any integer today, and refusing some of them would be a separate decision with its own effect on callers.

A pager needs totals to draw itself. FetchedResultCount cannot serve for this: the existing tests expect it to be 1 after the second page of three records, so it describes the latest fetch. I therefore add TotalResultCount for the whole list and PageCount derived from it. The record list is null until Execute has run, so TotalResultCount answers 0 before then. This also matters for MoveToPage, which needs no record list at present and must not start failing when it is called early.

PageCount needs care with its arithmetic. The familiar formula that adds pageSize - 1 before dividing overflows for a very large page size, and setting int.MaxValue is a natural way to ask for everything on one page. Division plus a check of the remainder avoids that: 25 and 10 give 2 plus 1, while 20 and 10 give exactly 2. PageSize is an ordinary int, so a value below 1 is conceivable; I report 0 pages for it, which avoids a division by zero and means no page is considered to hold records.

MoveToPreviousPage has one awkward situation. MoveToNextPage has no upper bound, so a reader may stand at index 3 or 5 of a three-page list. Simply subtracting one would lead to another empty page. I limit the starting point to the page count before subtracting, so from 3 or from 5 the reader lands on page 2, the last real page. On page 0, or with no records at all, the method does nothing. HasPreviousPage follows the same rule, so a button bound to it is enabled exactly when the move has an effect.

MoveToFirstPage and MoveToLastPage are thin, but they spare callers the index arithmetic, and MoveToLastPage on an empty result has to settle on 0 instead of -1. For HasNextPage I compare the index with PageCount - 1 rather than adding one to the index, which keeps a very high index from overflowing. All of these read the current page size, so a changed PageSize shows in PageCount at once. The current index is left alone in that case, as it is now.

FetchedPageCount increases with each page served, and I leave that as it is. It does mean that going back to page 0 after three pages brings it to 4, above PageCount. Counting distinct pages would be possible, but fetching the same page twice in a row already counts twice, and callers may rely on it. A short comment on the property makes clear that it counts fetches. A pager that wants a total should now read PageCount.

The class implements IPagedDataSource, and I add the new members only to the class. Extending the interface would force a change on every other implementation, if there are any, so that can follow separately. The existing tests assign a PagedDataSource to a grid's DataSource; a grid that holds it through the interface probably cannot reach the new members without a cast. The renewed serving through MoveToPage helps it in any case, provided it uses that method.

For tests I would use three records with a page size of 2. Reading forwards must still give 2 rows, then 1, with IsFetchedAll true, FetchedPageCount at 2 and a further GetCurrentPage without rows. After that, MoveToPage(0) must turn IsFetchedAll false and give 2 rows, and MoveToPage(9) after the end must leave it true. I would also cover jumping to the last page and stepping back, stepping back from beyond the end, totals of 0 before Execute, an empty result, and a record count that is an exact multiple of the page size.

@@ -2,8 +2,10 @@
  * Runs a PLM query once and serves its record list as DataSets, either one page at a time or
  * whole. A caller fills AttributesToRetrieve, LinkAttributesToRetrieve and SortAttributes, then
  * calls Execute, which adds them to the query definition, runs the query and resets the paging
- * counters. GetCurrentPage, MoveToNextPage, MoveToPage and FetchAll must come after Execute, since
- * result stays null until then. Every DataSet is built by ToDataSet from the record list, and the
+ * counters. GetCurrentPage and FetchAll must come after Execute, since result stays null until
+ * then; TotalResultCount and PageCount are 0 before it. Pages can be walked in both directions:
+ * after the end has been reached, MoveToPage and the moves built on it make a page that holds
+ * records available again. Every DataSet is built by ToDataSet from the record list, and the
  * list's headers become its columns.
  */
 using System;
@@ -42,6 +44,10 @@
 		private int currentPageIndex;
 		private int fetchedPageCount;
 		private int fetchedResultCount;
+		/// <summary>
+		/// Set once the end of the record list has been served. While it is set, GetCurrentPage
+		/// returns no rows. Execute clears it, and so does MoveToPage for a page that holds records.
+		/// </summary>
 		private bool isFetchedAll;
 		private string linkAlias = "L";
 		private string targetAlias = "S";
@@ -60,7 +66,44 @@
 		public SortAttributeCollection SortAttributes { get { return sortAttributes; } }
 		public string[] TargetSuperClassNames { get { return targetSuperClassNames; } }
 		public bool CanSort { get { return true; } }
+		/// <summary>Counts every page served, so a page that is served again counts again.</summary>
 		public int FetchedPageCount { get { return fetchedPageCount; } }
+
+		/// <summary>
+		/// The number of records the query found, whatever has been fetched so far; 0 before Execute.
+		/// </summary>
+		public int TotalResultCount
+		{
+			get { return result == null ? 0 : result.RecordCount; }
+		}
+
+		/// <summary>
+		/// The number of pages at the current page size, a partly filled last page included: 25
+		/// records at page size 10 make 3 pages. It is 0 when there are no records.
+		/// </summary>
+		public int PageCount
+		{
+			get
+			{
+				if (pageSize < 1)
+					return 0;
+				// Adding pageSize - 1 before dividing would overflow for very large page sizes.
+				int total = TotalResultCount;
+				return total / pageSize + (total % pageSize == 0 ? 0 : 1);
+			}
+		}
+
+		/// <summary>True if MoveToPreviousPage leads to a page that holds records.</summary>
+		public bool HasPreviousPage
+		{
+			get { return currentPageIndex > 0 && PageCount > 0; }
+		}
+
+		/// <summary>True if at least one page follows the current one.</summary>
+		public bool HasNextPage
+		{
+			get { return currentPageIndex < PageCount - 1; }
+		}
 
 		public int PageSize
 		{
@@ -115,8 +158,8 @@
 
 		public DataSet GetCurrentPage()
 		{
-			// Once everything has been handed out, further calls return a DataSet with columns but
-			// no rows.
+			// Once the end has been handed out, further calls return a DataSet with columns but no
+			// rows, until MoveToPage goes to a page that holds records.
 			if (isFetchedAll)
 				return ToDataSet(0, 0);
 			// Example: with 25 records, page size 10 and page 2, first is 20 and count is min(10,
@@ -125,6 +168,8 @@
 			int first = currentPageIndex * pageSize;
 			DataSet dataSet = ToDataSet(first, Math.Min(pageSize, Math.Max(0, result.RecordCount - first)));
 			fetchedPageCount++;
+			// This tells that the end was reached, not that every page was served: a caller may have
+			// jumped straight to the last page.
 			isFetchedAll = first + pageSize >= result.RecordCount;
 			return dataSet;
 		}
@@ -132,12 +177,43 @@
 		public void MoveToNextPage()
 		{
 			// No upper bound is checked here, because GetCurrentPage handles a page past the end.
+			// isFetchedAll stays as it is, so a loop that reads, moves on and then tests
+			// IsFetchedAll comes to an end.
 			currentPageIndex++;
 		}
 
+		/// <summary>
+		/// Goes to any page. If the page holds records, GetCurrentPage serves it even when the end
+		/// had been reached before, and IsFetchedAll is false again.
+		/// </summary>
 		public void MoveToPage(int pageIndex)
 		{
 			currentPageIndex = pageIndex;
+			if (HoldsRecords(pageIndex))
+				isFetchedAll = false;
+		}
+
+		public void MoveToFirstPage()
+		{
+			MoveToPage(0);
+		}
+
+		/// <summary>
+		/// Goes one page back, or to the last page from any position past the end. On the first
+		/// page, or without records, nothing happens.
+		/// </summary>
+		public void MoveToPreviousPage()
+		{
+			if (!HasPreviousPage)
+				return;
+			// Example: with 3 pages, both index 3 and index 5 lead back to page 2.
+			MoveToPage(Math.Min(currentPageIndex, PageCount) - 1);
+		}
+
+		/// <summary>Goes to the last page that holds records, or to page 0 without records.</summary>
+		public void MoveToLastPage()
+		{
+			MoveToPage(Math.Max(0, PageCount - 1));
 		}
 
 		/// <summary>Each attribute is added to the query's select once.</summary>
@@ -147,6 +223,11 @@
 				return;
 			selected.Add(role + "." + attribute);
 			definition.Select.Add(attribute, role);
+		}
+
+		private bool HoldsRecords(int pageIndex)
+		{
+			return pageIndex >= 0 && pageIndex < PageCount;
 		}
 
 		private DataSet ToDataSet(int first, int count)
